The check that decides whether a variable permission applies works out repeatedly whether a variable has direct environment scope or only channel-derived environments. Make that choice in one place so the unscoped decision and the environments checked cannot drift apart. Authorization results must stay the same.

The closure asks whether environmentScope is empty three times. It first decides whether to call DeriveEnvironmentsFromChannels, using an empty array otherwise. It then combines the direct and derived sets to compute isUnscoped. Finally, DetermineEnvironments receives both sets and tests the direct one again to pick between them. The precedence of direct scope over channels is therefore spread over two methods, and a change to one test could leave isUnscoped disagreeing with the environments that go to CheckPermissions.

The first conditional already knows the answer, so I let it produce the ids that count: the channel-derived ones when there is no direct scope, and the direct ones otherwise. isUnscoped then simply asks whether that array is empty, and DetermineEnvironments only has to choose between scoped ids and the lifecycle environments. I keep that helper rather than inlining it, because the fallback to projectGroupEnvironments, or to an empty collection, is a separate rule that deserves its own name. I also keep isUnscoped as a parameter, since the closure needs the same value for CheckPermissions.

Take a variable scoped directly to E1 and E2. Today the derived array is empty, isUnscoped is false, and the helper picks the direct ids. With the new lines the array holds E1 and E2, isUnscoped is false, and the collection is built from the same two ids. If there is no direct scope and the channels yield E3, both versions give false and E3. If neither source yields anything, both give true and use the lifecycle environments.

A missing environment scope is still caught by IsNullOrEmpty before ToArray runs on it. Machine environments must still be merged after isUnscoped is computed, so a variable scoped only to machines keeps counting as unscoped. Tests should pin down that case along with the three above, plus a variable with both direct and channel scope, where only the direct environments count.

@@ -75,9 +75,9 @@
                 v.Scope.TryGetValue(ScopeField.Environment, out var environmentScope);
                 // Channel-derived environments are looked up only when the variable has no direct
                 // environment scope.
-                var derivedEnvironmentIds = environmentScope.IsNullOrEmpty()
+                var scopedEnvironmentIds = environmentScope.IsNullOrEmpty()
                     ? DeriveEnvironmentsFromChannels(allEnvironments, allChannels, lifecycles, v, project)
-                    : Enumerable.Empty<string>().ToArray();
+                    : environmentScope.ToArray();
 
                 var (tenantIds, machineEnvironmentIds) = ResolveMachineScope(v, machinesById, resolveTenantTag);
 
@@ -89,8 +89,8 @@
                 // Computed before machine environments are merged in. A variable scoped only to
                 // machines therefore still counts as unscoped and can pass through the unscoped
                 // permissions.
-                var isUnscoped = environmentScope.IsNullOrEmpty() && derivedEnvironmentIds.IsNullOrEmpty();
-                var environments = DetermineEnvironments(isUnscoped, derivedEnvironmentIds, environmentScope, projectGroupEnvironments);
+                var isUnscoped = scopedEnvironmentIds.IsNullOrEmpty();
+                var environments = DetermineEnvironments(isUnscoped, scopedEnvironmentIds, projectGroupEnvironments);
                 environments = new ReferenceCollection(environments.Union(machineEnvironmentIds));
 
                 return CheckPermissions(permission, principal, projects, projectId, environments, tenantIds.ToList(), isUnscoped, permissionChecks, libraryVariableSet);
@@ -128,17 +128,13 @@
             return (tenantIds, environmentIds);
         }
 
-        static ReferenceCollection DetermineEnvironments(bool isUnscoped, string[] derivedEnvironmentIds, ScopeValue directEnvironmentIds, ReferenceCollection projectGroupEnvironments)
-        {
-            // A scoped variable uses its direct environments when present, otherwise the
-            // channel-derived ones. An unscoped variable uses the lifecycle environments, or none
-            // when lifecycles were not supplied.
+        static ReferenceCollection DetermineEnvironments(bool isUnscoped, string[] scopedEnvironmentIds, ReferenceCollection projectGroupEnvironments)
+        {
+            // A scoped variable uses the environments its scope gives. An unscoped variable uses
+            // the lifecycle environments, or none when lifecycles were not supplied.
             if (!isUnscoped)
             {
-                var environmentIds = !directEnvironmentIds.IsNullOrEmpty()
-                    ? directEnvironmentIds.AsEnumerable()
-                    : derivedEnvironmentIds;
-                return new ReferenceCollection(environmentIds);
+                return new ReferenceCollection(scopedEnvironmentIds);
             }
 
             return projectGroupEnvironments ?? new ReferenceCollection();
